The registry-backed history list is read once, when the provider is built, and saving replaces the whole stored list with that copy. If two instances use the same key, whichever saves last silently erases what the other stored in between, so users lose history they typed. Saving should keep strings stored by someone else since this instance last read or wrote the key, after its own entries, while entries removed here stay removed. With a single instance the stored result, and its format, must stay as today. If a numbered value is missing, saving may fail with a different exception.

The registry constructor copies the values named "0" to Count-1 into myStringCollection when the key exists, and that is the only time the provider looks at the strings in the key. From then on the collection is a private snapshot. Save reads the old Count, clears the old numbered values as its comment explains, writes every entry of myStringCollection and then sets Count to the size of that collection. Nothing compares the snapshot with what the key holds at that moment, so any string that arrived in the meantime is lost.

A concrete case shows it. The key holds Count 1 and "0" = alpha, and two instances load it. The second puts beta in front and saves, so the key holds beta, alpha and Count 2. The first has meanwhile put gamma in front, so its collection is gamma, alpha. When it saves under the present lines, the key ends as gamma, alpha with Count 2, and beta is gone although nobody removed it.

Re-reading the key and taking the union of both lists is the obvious cure, but it is wrong by itself. If a user removes an entry from the collection and saves, the key still holds that entry, and a plain union brings it back every time. To tell "somebody else added this" from "I removed this", the provider has to remember what it last knew to be in the key. So I keep a second collection, mySyncedStrings, filled at load and refreshed after each successful save. A stored string that appears in neither that collection nor the current list must come from another instance, and only such strings are carried over.

With that rule the same example comes out differently. At save time the first instance reads beta, alpha; its synced list is alpha and its current list is gamma, alpha. Alpha is already in the list, beta is unknown to both, so the key receives gamma, alpha, beta with Count 3. Own entries come first in their own order, because the front of a history list is most likely where the recent entries sit, and I do not want another window's strings to displace what this user just chose.

What goes into mySyncedStrings after saving matters. I store a copy of myStringCollection, not of the merged list. If I stored the merged list, beta would count as known while being absent from the collection, and the next save would read that as a removal and delete it. If I did not refresh it at all, gamma would look foreign once the user removed it. Continuing the example, the synced list becomes gamma, alpha; the user removes gamma and saves; the key holds gamma, alpha, beta; gamma is known and dropped, beta is unknown and kept, and the result is alpha, beta with Count 2.

I also considered adding the foreign strings to myStringCollection itself, so that Strings shows them straight away. Strings hands out that very collection, and the combo box probably keeps its visible items in step with it in its own way. Changing it underneath during a save risks a drop-down that disagrees with its backing list, so I leave it alone; the extra strings turn up the next time a provider is built on the key. It has to be a real copy in mySyncedStrings for the same reason: a shared reference would follow every change to the list and hide removals.

For a single instance nothing may change. There the key holds exactly what the instance last loaded or wrote, every stored string is in mySyncedStrings, nothing is carried over, and the values and Count match what is written today. Duplicates in the instance's own list survive too, because the merge starts from a full copy and checks only the strings it considers adding. Comparison uses StringCollection.Contains, which is case sensitive, so two spellings that differ in case remain two entries.

Load and save now need the same reading rule, including the treatment of a Count that is not an integer as an empty list, so I move that loop into one static helper. It keeps converting each value without a check, as the constructor does, so a missing numbered value still makes loading fail. Saving now reads before it clears, so such a key stops it at the read, before anything is removed; today the failure probably comes from the clearing pass with another exception type. I accept that difference and do not widen this work into repairing damaged keys.

Some limits remain. If another instance drops an entry that this one still lists, this save writes it back; losing a removal is milder than losing typed text. Two saves running at the very same moment can still collide, since reading and writing are separate registry calls. Closing that gap would need a lock across processes, which seems too heavy for a history list. The stored list can also grow past whatever limit the combo box applies, probably until a later load trims it, and that is worth checking.

The dialogs I know of build the provider with a setting name, such as "SharePointUrl" or "TempFileHistory", so they use the other constructor and never touch the registry branch. I leave the setting store alone: its collection belongs to the application settings object, and merging there is a separate question.

Tests should use a scratch key under the current user and two providers. They should pin the gamma, alpha, beta outcome with Count 3, the follow-up removal that leaves alpha, beta, and a second save without changes that leaves the key as it is. A single-provider case that shortens the list should show no leftover numbered values, and one more should check that Strings still holds only the instance's own entries after a merging save.

@@ -3,7 +3,8 @@
  * key or a named application setting. The constructor used picks the store. The registry one
  * copies values named "0" to Count-1 into an in-memory collection, and the setting one makes sure
  * the setting holds a collection. Strings hands out that collection, and Save writes it back to
- * the same store.
+ * the same store. A registry save also keeps the strings that another instance has stored since
+ * this one last read or wrote the key.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,9 @@
 		private String settingName;
 		private string myRegistryKeyPath;
 		private StringCollection myStringCollection;
+		// This instance's own list as of its last load or save. A stored string found neither here
+		// nor in myStringCollection was put there by another instance.
+		private StringCollection mySyncedStrings;
 
 		public	HistoryComboProvider(String registryKeyPath, bool registry)
 		{
@@ -32,16 +36,11 @@
 			{
 				if (registryKey != null)
 				{
-					object countObject	=	registryKey.GetValue("Count");
-					if (countObject is int)
-					{
-						for(int x = 0; x < (int)countObject; x++)
-						{
-							myStringCollection.Add(registryKey.GetValue(x.ToString()).ToString());
-						}
-					}
+					myStringCollection	=	ReadStrings(registryKey);
 				}
 			}
+
+			mySyncedStrings	=	CopyStrings(myStringCollection);
 		}
 
 		public			HistoryComboProvider(String settingName)
@@ -78,6 +77,9 @@
 			{
 				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(myRegistryKeyPath))
 				{
+					// The stored strings have to be read before the old values are removed below.
+					StringCollection	mergedStrings	=	MergeWithStored(ReadStrings(registryKey));
+
 					object	countObject	=	registryKey.GetValue("Count");
 					if (countObject is int)
 					{
@@ -89,12 +91,16 @@
 						}
 					}
 
-					for(int x = 0; x < myStringCollection.Count; x++)
+					for(int x = 0; x < mergedStrings.Count; x++)
 					{
-						registryKey.SetValue(x.ToString(), myStringCollection[x]);
+						registryKey.SetValue(x.ToString(), mergedStrings[x]);
 					}
 
-					registryKey.SetValue("Count", myStringCollection.Count);
+					registryKey.SetValue("Count", mergedStrings.Count);
+
+					// Only the own list is remembered. Remembering the merged one would make the next
+					// save take the other instance's strings for entries removed here.
+					mySyncedStrings	=	CopyStrings(myStringCollection);
 				}
 			}
 			else
@@ -104,5 +110,53 @@
 		}	// IHistoryComboBoxProvider.Save()
 
 		#endregion
+
+		#region	Registry store
+
+		// Copies the values named "0" to Count-1. A Count that is not an integer gives an empty list.
+		private static StringCollection	ReadStrings(RegistryKey registryKey)
+		{
+			StringCollection	strings	=	new StringCollection();
+
+			object	storedCount	=	registryKey.GetValue("Count");
+			if (storedCount is int)
+			{
+				for(int x = 0; x < (int)storedCount; x++)
+				{
+					strings.Add(registryKey.GetValue(x.ToString()).ToString());
+				}
+			}
+
+			return	strings;
+		}	// ReadStrings()
+
+		// Returns the own list followed by the stored strings that another instance has added.
+		private StringCollection	MergeWithStored(StringCollection storedStrings)
+		{
+			StringCollection	mergedStrings	=	CopyStrings(myStringCollection);
+
+			foreach (string stored in storedStrings)
+			{
+				// A string that was synced but is no longer in the own list was removed here.
+				if (!mySyncedStrings.Contains(stored) && !mergedStrings.Contains(stored))
+				{
+					mergedStrings.Add(stored);
+				}
+			}
+
+			return	mergedStrings;
+		}	// MergeWithStored()
+
+		private static StringCollection	CopyStrings(StringCollection source)
+		{
+			StringCollection	copy	=	new StringCollection();
+			foreach (string item in source)
+			{
+				copy.Add(item);
+			}
+			return	copy;
+		}	// CopyStrings()
+
+		#endregion
 	}	// HistoryComboProvider
 }	// Valnenix.PowerControls.SharePoint
